The report header draws its picture at whatever size the image file happens to have. A larger or lower-resolution picture runs over the rule and the student's name, or past the right edge of the header. Make any header picture stay inside the space above the rule, keeping its proportions, so the artwork can be replaced freely. Pictures that already fit with a small margin should print at their present size.

The header is a form 185 mm wide and 40 mm high, with a rule at 30 mm and the student's name on a baseline at 38 mm. Everything except the picture is placed in millimetres. The picture goes in through DrawImage with only an offset of BORDER, which is 1 point, so its printed size comes from its own pixel count and resolution. Nothing ties that size to the space above the rule, and the layout holds only while the artwork happens to be small enough.

In points, the form is about 524.4 wide and 113.4 high, the rule sits at about 85.0 and the name's baseline at about 107.7. Take a picture of 1200 by 180 pixels at 96 dpi, which is 900 by 135 points. Today it starts at 1 and reaches 136 points down, through the rule and behind the name, and its right part lies well outside the form. With a limit of the form width and the band height, each less the border on both sides, the room is about 522.4 by 83.0 points. The same picture then prints at about 522.4 by 78.4. A picture of 600 by 90 pixels at 96 dpi is 450 by 67.5 points and keeps that size.

I use a single scale factor for both directions, because stretching the picture to fill the band would distort it. The width is checked first, and then the height is checked with the width's factor already applied. If the height is still too great, the factor is taken from the height instead; that one is smaller, so the width remains within its limit too. The factor starts at 1 and only ever goes down, since enlarging a small bitmap would blur it and alter headers that look right today. Clipping at the rule would also protect the name, but it would cut off part of the artwork.

The band height now matters to both the rule and the picture, so it should be one constant used by both. Otherwise, moving the rule later would quietly bring the overlap back. The border stays in points, as it is now, and the millimetre sizes are converted to points before the comparison. One small visible effect is that a picture ending within the last point before the rule or the right edge shrinks slightly, because the border now applies on those sides as well. The report generator builds this form without arguments and recognises it by its type, and neither of those changes.

A test should pin down four pictures: one that fits, one too wide, one too tall, and one too large both ways. A tall one of 300 by 225 points should come out at about 110.7 by 83.0. Checking the drawn size probably means looking at the rendered page, so I would also print one report with oversized artwork and inspect it by eye.

@@ -14,6 +14,8 @@
 
         private const int BORDER = 1;
         private const int HEIGHT = 40;
+        // Height in millimetres of the band above the rule that holds the header image.
+        private const int IMAGE_HEIGHT = 30;
         private const int WIDTH = 185;
 
         #endregion Private Constants
@@ -63,11 +65,10 @@
             XForm form = new XForm(doc, XUnit.FromMillimeter(WIDTH), XUnit.FromMillimeter(HEIGHT));
             XGraphics formGFX = XGraphics.FromForm(form);
 
-            // The image offset is in points, not millimetres.
-            formGFX.DrawImage(image, BORDER, BORDER);
-            // The rule at 30 mm separates the 0 to 30 mm image band from the name drawn at a
+            DrawImageInBand(formGFX, image);
+            // The rule at the bottom of the image band separates it from the name drawn at a
             // baseline of 38 mm, inside the 40 mm height.
-            formGFX.DrawLine(XPens.Black, XUnit.FromMillimeter(0), XUnit.FromMillimeter(30), XUnit.FromMillimeter(WIDTH), XUnit.FromMillimeter(30));
+            formGFX.DrawLine(XPens.Black, XUnit.FromMillimeter(0), XUnit.FromMillimeter(IMAGE_HEIGHT), XUnit.FromMillimeter(WIDTH), XUnit.FromMillimeter(IMAGE_HEIGHT));
             // student is used even for a session report, so it must not be null.
             formGFX.DrawString(student.FullName, new XFont("Arial",14), XBrushes.Black, XUnit.FromMillimeter(0), XUnit.FromMillimeter(38));
             formGFX.Dispose();
@@ -76,5 +77,30 @@
         }
 
         #endregion IReportForm
+
+        #region Private Methods
+
+        // Draws the header image in the band above the rule.  An image that is too large is scaled down
+        // in proportion until it fits; a smaller image keeps its own size.
+        private static void DrawImageInBand(XGraphics gfx, XImage image)
+        {
+            // BORDER is in points, not millimetres, and is kept free on every side.
+            double maxWidth = XUnit.FromMillimeter(WIDTH).Point - 2 * BORDER;
+            double maxHeight = XUnit.FromMillimeter(IMAGE_HEIGHT).Point - 2 * BORDER;
+
+            double scale = 1;
+            if (image.PointWidth > maxWidth)
+            {
+                scale = maxWidth / image.PointWidth;
+            }
+            if (image.PointHeight * scale > maxHeight)
+            {
+                scale = maxHeight / image.PointHeight;
+            }
+
+            gfx.DrawImage(image, BORDER, BORDER, image.PointWidth * scale, image.PointHeight * scale);
+        }
+
+        #endregion Private Methods
     }
 }
